The formatting settings on Standard are shared by the whole application, but changing one takes effect silently. A screen that has already drawn times or negative amounts keeps showing the old format or colour until something else happens to redraw it. Code that depends on these settings should be able to find out when one has really changed, and which one. Assigning the value already held should not count as a change. Applying several settings together, as an options screen does, should lead to one notification rather than one per setting. Validation and stored values must stay as they are.

Standard holds six settings that decide how numbers and times appear: two negative formats, two time formats, the minute step and the negative colour. Every setter does the same thing today: five of them check the value first, and all of them then write a static field. Nothing else happens. The comment near the top of the class says a change affects every later format call, and that is precisely the limit, because text that is already formatted and on screen belongs to no later call.

So the cause is not a wrong value but a missing signal. After an assignment the new value can be read straight away, yet no code learns that it should read it again. A grid or label that wants to follow the settings has only two choices: poll six properties, or be told by whichever screen made the change. The second makes the place that edits settings know about every place that displays them, which is the wrong direction for a static class used across an application.

The signal belongs in the setters, since they are the only public way in that these lines show. I add a static event, SettingChanged, raised after the field has been written, so a handler that reads the property sees the new value and not the previous one. For the event type I take PropertyChangedEventHandler from System.ComponentModel. It already carries a property name, and it has an established meaning for an empty name, namely that any of the properties may have changed. That needs one more using line and no argument class of my own.

One alternative is a separate event for each setting, in the WinForms manner of a Changed event next to each property. That gives six events, and a control that displays amounts and times would have to attach to most of them and detach again later. A single event with the name in its arguments lets such a control attach once and ignore what does not concern it. It also leaves room for one combined notification, which separate events cannot express.

Putting compare, store and notify into each setter would repeat the same three steps six times, and a seventh setting could easily miss one of them. I put them in a private generic method, ChangeSetting, which takes the field by reference together with the new value and the property's name. Each setter keeps its own validation line and then makes one call. NegativeColor has no validation, so its setter is only that call, and I spread the one-line property over several lines to match its neighbours.

Validation still comes first. Take TimeUnitSize holding 1. Under the present lines, assigning 15 stores 15 and says nothing, and assigning 0 throws ArgumentException and leaves the field alone. Under the new lines, assigning 15 stores 15 and raises SettingChanged with the name TimeUnitSize. Assigning 15 a second time raises nothing. Assigning 0 throws the same exception with the same text before ChangeSetting is reached, so no handler hears about a value that was refused.

Skipping equal values matters for more than economy. A handler may itself write a setting, for example to bring two time formats into line. If every assignment raised the event, that handler would trigger itself without end. With the comparison, the second round finds the value already in place and stops. Two handlers that insist on different values would still chase each other, but that is a fault in the handlers and nothing here can settle it for them.

Colour needs a closer look. Color equality takes account of how the colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same. Assigning the second while the first is held therefore stores it and raises the event. I accept that. The getter must go on returning exactly what was assigned, as it does now, and the cost is at most one unneeded repaint. Comparing by ARGB value and skipping the store would quietly alter what NegativeColor returns.

The remaining need is grouping. An options screen that applies all six settings would otherwise cause up to six refreshes, and the first five would draw a mixture of old and new settings. I add BeginUpdate and EndUpdate, names WinForms developers already know from list controls. Values are still stored at once between the two calls, so code that reads a setting in that span behaves as it does today. Only the notification waits.

Within such a group I remember one string and not a list. Null means nothing has changed, a name means only that setting has changed, and the empty string means more than one has. If a group changes TimeEntryFormat and TimeUnitSize, EndUpdate raises a single event with an empty name. If it changes TimeUnitSize from 1 to 15 and then to 30, the event still carries TimeUnitSize. A group that changes nothing raises nothing. A setting moved away and back again is reported, which is harmless.

Groups can be nested, because a routine that loads saved settings may be called from inside another group. A depth counter covers that, and only the outermost EndUpdate notifies. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a counter allowed below zero would upset later groups in a way that is hard to trace. Callers should put EndUpdate in a finally block: a setter that refuses its value in the middle of a group would otherwise leave notifications held back for good.

A handler that throws now sends its exception out of the assignment, or out of EndUpdate, which callers of a plain setter could not meet before. The field is written by then, and EndUpdate clears its remembered name and lowers the counter before it raises, so the state stays sound. I do not swallow such exceptions, because that would hide real faults in display code. With no handler attached, valid assignments end exactly as they do now.

Two properties of a static event deserve a warning in its comment. It keeps every subscriber alive, so a form or control has to detach when it is disposed, or it leaks and may be asked to redraw after it has gone. The handlers also run on the thread that made the assignment. The setters take no lock today and I add none; these settings are probably changed from the user interface thread, and a caller elsewhere would have to marshal in any case.

Tests should cover each of the six properties with a real change, checking that the name is right and that the handler reads the new value. They should also pin silence on an equal value and on a refused one, a single event with an empty name for a group of two settings, the specific name for a group of one, nesting, and the unmatched EndUpdate. As the class is static, each test has to restore the settings and detach its handler, or it will disturb the next.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public static class Standard
     {
+        /// <summary>
+        /// Raised after a setting has taken a different value, so that values already on screen can
+        /// be formatted again. PropertyName is the setting that changed, or empty when several
+        /// changed between BeginUpdate and EndUpdate. The sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so forms and controls must detach
+        /// when they are disposed. Handlers run on the thread that changed the setting.
+        /// </remarks>
+        public static event PropertyChangedEventHandler SettingChanged;
+
         /// <summary>
         /// These settings are static and shared by the whole application, so a change affects every
         /// later format call.
@@ -25,7 +37,7 @@
                 // Standard is refused here so that the shared currency setting always holds a
                 // concrete format that callers can fall back to.
                 if (value == NegativeFormat.Standard) throw new ArgumentException("The Standard.CurrencyNegativeFormat cannot be Standard");
-                _CurrencyNegativeFormat = value;
+                ChangeSetting(ref _CurrencyNegativeFormat, value, "CurrencyNegativeFormat");
             }
         }
 
@@ -39,7 +51,7 @@
             set
             {
                 if (value == TimeFormat.Standard) throw new ArgumentException("The Standard.TimeEntryFormat cannot be Standard");
-                _TimeEntryFormat = value;
+                ChangeSetting(ref _TimeEntryFormat, value, "TimeEntryFormat");
             }
         }
 
@@ -53,7 +65,7 @@
             set
             {
                 if (value == TimeFormat.Standard) throw new ArgumentException("The Standard.TimeDisplayFormat cannot be Standard");
-                _TimeDisplayFormat = value;
+                ChangeSetting(ref _TimeDisplayFormat, value, "TimeDisplayFormat");
             }
         }
 
@@ -73,7 +85,7 @@
                 // Zero or negative would make the rounding step meaningless, so anything below 1
                 // is rejected and the previous value is kept.
                 if (value < 1) throw new ArgumentException("Standard.TimeUnitSize must be 1 or more");
-                _TimeUnitSize = value;
+                ChangeSetting(ref _TimeUnitSize, value, "TimeUnitSize");
             }
         }
 
@@ -87,7 +99,7 @@
             set
             {
                 if (value == NegativeFormat.Standard) throw new ArgumentException("The Standard.TimeNegativeFormat cannot be Standard");
-                _TimeNegativeFormat = value;
+                ChangeSetting(ref _TimeNegativeFormat, value, "TimeNegativeFormat");
             }
         }
 
@@ -98,7 +110,62 @@
         /// <summary>
         /// Specifies the colour number values should be when negative
         /// </summary>
-        public static Color NegativeColor { get { return _NegativeColor; } set { _NegativeColor = value; } }
+        public static Color NegativeColor
+        {
+            get { return _NegativeColor; }
+            set { ChangeSetting(ref _NegativeColor, value, "NegativeColor"); }
+        }
+
+        private static int _UpdateDepth = 0;
+        /// <summary>
+        /// The change waiting for EndUpdate: null for none, a setting name for one setting, empty
+        /// for several.
+        /// </summary>
+        private static string _PendingSetting = null;
+
+        /// <summary>
+        /// Holds back SettingChanged until the matching EndUpdate, so that several settings can be
+        /// changed with one notification. The settings themselves still change at once. Calls can be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate - the outermost call raises SettingChanged once if any setting changed.
+        /// Call this from a finally block, because a setting can refuse its value
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_UpdateDepth == 0) throw new InvalidOperationException("Standard.EndUpdate was called without a matching Standard.BeginUpdate");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingSetting == null) return;
+
+            // Cleared before raising, so that a failing handler cannot leave an old change behind.
+            string SettingName = _PendingSetting;
+            _PendingSetting = null;
+            RaiseSettingChanged(SettingName);
+        }
+
+        private static void ChangeSetting<T>(ref T Setting, T NewValue, string SettingName)
+        {
+            if (object.Equals(Setting, NewValue)) return;
+            Setting = NewValue;
+
+            if (_UpdateDepth == 0)
+                RaiseSettingChanged(SettingName);
+            else if (_PendingSetting == null)
+                _PendingSetting = SettingName;
+            else if (_PendingSetting != SettingName)
+                _PendingSetting = string.Empty;
+        }
+
+        private static void RaiseSettingChanged(string SettingName)
+        {
+            PropertyChangedEventHandler Handler = SettingChanged;
+            if (Handler != null) Handler(null, new PropertyChangedEventArgs(SettingName));
+        }
 
         /// <summary>
         /// Maps a value type to a formatting category by exact type match only, so nullable types,
